The source or destination of a connection can only be read by naming one kind and one wrapper class. When a connection may start or end at several kinds, callers must probe each kind in turn until one answer is not null. Let callers read either end by giving the set of kinds they accept, and get back the object wrapped as the class that fits it.

Today both ends of a connection are read through `CastSrcEnd` and `CastDstEnd`, which take a class `T` and a kind name. They meet in `End<T>`, which compares `end.Meta.Name` with that one name and returns null when they differ. That suits a connection whose end is always one kind. When several kinds are legal, null is ambiguous: the end may be missing, or it may simply be something other than what was asked for. The caller has to repeat the call for each kind and already know the concrete class each time.

The rest of the program already has a way to say "any of these kinds": a dictionary from MetaRef to wrapper class. Callers pass such a map to `CastReferred` and narrow the result with `as`, for instance mapping 59306 to `Classes.Set`. I want the ends of a connection to accept the same argument, so I add overloads of both methods that take the dictionary and return `Interfaces.FCO`. An array of kind names beside `T` would be the other option, but it would wrap every accepted kind in the same class, and the point here is to get the class that matches the object.

Take a connection whose source is an object with MetaRef 59306 and kind name "Set". Under the present lines, `CastSrcEnd<Classes.Enum>(conn, "Enum")` gives null, and a second call with `Classes.Set` and "Set" is needed to get the object. With the new overload, one call with 58919 mapped to `Classes.Enum` and 59306 mapped to `Classes.Set` gives a `Classes.Set` straight away. If the source has a MetaRef that is in neither entry, the answer is null, in line with what the string form does for a kind that does not match.

Both overloads go through a second `End` that takes the map. It checks for a null end first, then hands a one-element array to the mapped `Cast` and takes the first result or null. An empty map therefore gives null. A mapped class has to implement `Interfaces.FCO`; one that does not should fail on the cast, which I prefer to hiding a wrong map behind null. A subject that is not a connection still fails at the cast to `MgaConnection`, as it does in the string form. The new signatures have no type parameters and differ in their second argument, so calls that pass a kind name keep binding to the generic methods, whose bodies I leave alone.

A test should use one connection whose source and destination are of different mapped kinds, and check that each method returns its own end in the right class, since swapping `Src` and `Dst` is the easiest mistake here. It should also pin null for a map that lacks the end's MetaRef and for an empty map, and confirm that the string form still returns null on a kind name that does not match.

@@ -124,6 +124,15 @@
         }
 
         /// <summary>
+        /// The source end of the connection subject, wrapped as the class its MetaRef maps to; null
+        /// when the end's kind is not mapped.
+        /// </summary>
+        public static Interfaces.FCO CastSrcEnd(this IMgaFCO subject, Dictionary<int, Type> mappings)
+        {
+            return End(((MgaConnection)subject).Src, mappings);
+        }
+
+        /// <summary>
         /// The destination end of the connection subject, wrapped as T; null when the end is not of the given kind.
         /// </summary>
         public static T CastDstEnd<T, TFco>(this TFco subject, string kind) where T : Classes.Base, new() where TFco : IMgaFCO
@@ -136,9 +145,23 @@
             return CastDstEnd<T, IMgaFCO>(subject, kind);
         }
 
+        /// <summary>
+        /// The destination end of the connection subject, wrapped as the class its MetaRef maps to;
+        /// null when the end's kind is not mapped.
+        /// </summary>
+        public static Interfaces.FCO CastDstEnd(this IMgaFCO subject, Dictionary<int, Type> mappings)
+        {
+            return End(((MgaConnection)subject).Dst, mappings);
+        }
+
         private static T End<T>(MgaFCO end, string kind) where T : Classes.Base, new()
         {
             return end != null && end.Meta.Name == kind ? CreateObject<T>(end) : null;
+        }
+
+        private static Interfaces.FCO End(MgaFCO end, Dictionary<int, Type> mappings)
+        {
+            return end == null ? null : Cast<Interfaces.FCO>(new[] { end }, mappings).FirstOrDefault();
         }
 
         /// <summary>
